The ship's grid-cell tracking is wrong on the negative side of the map. The cell index is made by casting position divided by the cell margin to int. That cast truncates toward zero, so the cell at the origin covers twice the width, from −marginX to +marginX. Every negative cell is also shifted by one relative to the positive cells. Movement also derives the cell from where the ship was before the current step, so MapManager hears about a crossing one tick late. Teleport repeats the same truncating arithmetic. Every cell should be the same size, and the reported cell should match where the ship actually is.

The ship reports its position to MapManager as a pair of integer cells, currentSpaceX and currentSpaceY. Along with the previous pair, that lets the map react when the ship crosses into a new cell. Two places build these cells: _UpdateMove, every unpaused fixed tick while isMove is set, and Teleport, after a mission clear. Both divide a local coordinate by MapManager.Instance.marginX or marginY and cast the result to int.

The cast truncates toward zero, and the comment above the movement code admits it: x = 25 with marginX 10 gives cell 2, and both −0.5 and 0.5 give cell 0. With a margin of 10, cell 0 covers −10 to +10, a band twenty units wide, while every other cell is ten wide. On the negative side the cells are offset by one: x = −15 lands in cell −1 next to x = −5, but x = −5 lands in cell 0 next to x = 5. The map grid is uniform, so its owner sees a seam at the origin. A ship can travel twenty units without any change being reported. A ship at x = −5 is told it is in the same cell as one at x = 5.

Floor division is the natural fix. Mathf.FloorToInt of the quotient gives cells that are exactly marginX by marginY everywhere. x = −5 becomes cell −1, x = −15 becomes −2, and x = 5 stays 0. Positive coordinates are unaffected, because floor and truncation agree on non-negative values. x = 25 still gives cell 2. Only points with a negative coordinate change their index.

The second flaw is in _UpdateMove's ordering. It reads cachedTransform.localPosition into spaceShipCurPos, keeps curX and curY, moves the transform, and then computes the cell from curX and curY. The comment says so plainly: the cell uses the position read before this step's move. Take a ship at x = 9.9, margin 10, moving 0.3 units this tick. It ends at 10.2 but is reported in cell 0, and only the next tick reports cell 1. During that tick currentSpaceX disagrees with where the ship is drawn. The map's reaction to a crossing is always one tick behind. Reading the position after the move removes this lag at no cost, because the transform is already updated when the assignment to position returns.

I considered only swapping the cast for floor inside the existing lines and leaving the two call sites as they are. But Teleport copies the same three-step sequence: compute both cells, call CheckMap with current and previous, then copy current into previous. The two copies already drift apart in small ways. One passes curX from a cached vector, the other reads playerTransform.localPosition inline, and the spacing inside the parentheses differs. With two copies, a future change to the cell rule could again land in one and not the other. So I will put the whole sequence in one private method that takes a local position. It floors both axes, calls CheckMap with the current and previous cells, and then advances the previous cell. Movement and Teleport will both call it. The Teleport summary comment says it recomputes the cell the same way movement does, and with one shared method that becomes literally true.

The helper takes a Vector3 local position rather than a Transform. The two callers use different transforms: movement uses cachedTransform, and Teleport uses the playerTransform it was given, which is probably the player's own transform but need not be. Passing the position keeps each caller's choice as it is today. I keep localPosition as the source because both sites use it now. Movement changes position in world space, but the cell has always come from local space, and switching frames is a separate question that this fix should not touch.

The order inside the helper must stay the same as now: compute current, call CheckMap with current and previous, then copy current into previous. The existing comment stresses that the previous cell is updated only afterwards, so MapManager can compare the two. I will carry that remark into the helper's comment so it is not lost.

In _UpdateMove, spaceShipCurPos, curX and curY exist only to feed the cell computation. Once the cell is read after the move, they have no purpose, and leaving them would suggest the stale value still matters. The normalized direction and the movement formula stay exactly as they are. The drag-speed and body-count term is untouched, and so is the isMove guard, so the map is still refreshed only on ticks where the ship is allowed to move.

The comment above the cell computation in _UpdateMove becomes false on both counts, stale position and truncation. I will replace it with one that says the cell comes from the post-move position. The floor rule and its examples will go in the helper's summary, where the arithmetic now lives. The −0.5 and 0.5 example is useful to keep, now saying they fall in cells −1 and 0.

Some of this is visible from outside. currentSpaceX and currentSpaceY are public fields, and CheckMap receives different indices for any position with a negative coordinate off a cell boundary. Whatever MapManager does with a cell index should already cope with negative values, since the old code produced them for x below −marginX. I still have to check whether anything in MapManager depends on the origin band being double width. That would be odd, and more likely it has been loading or unloading chunks at the wrong boundary. Teleport's visible behavior changes the same way, but only for destinations with a negative local coordinate. It still does nothing unless GameManager.isMissionClear is set.

An edge case is a position exactly on a boundary, such as x = −10 with margin 10. The quotient is exactly −1, and floor gives −1, the same as truncation, so that point already belonged to cell −1 and stays there. A point a hair above, like −9.99, now gives −1 instead of 0. Exact zero gives 0 under both rules. A margin of zero would divide by zero under both rules. I leave that alone, because the margins are map configuration and not something this fix should police.

Under the present lines, a ship at local x = −5, y = 3 with margins of 10 gives cell (0, 0). Moving right by 0.4 from x = 9.8 reports cell 0 on that tick. Under the new lines, the first case gives (−1, 0). The second gives cell 1 on the same tick the ship reaches 10.2, and CheckMap sees previous 0 and current 1 at that moment instead of one tick later.

A test should place the ship at symmetric points around the origin and check that the cells are uniform. It should cover x = −0.5 and 0.5, −9.99 and 9.99, and −10 and 10. The expected cells are −1, 0, −1, 0, −1 and 1. It should then move the ship across a positive boundary in a single step and check that currentSpaceX changes in that same fixed tick. A Teleport to a destination whose local x is −7 should report cell −1 and leave prevSpaceX equal to it afterwards.

@@ -135,26 +135,14 @@
 		// The direction is normalized, so drag length does not affect speed; only dragSpeed and the
 		// body term do.
 		Vector3 cNormalized = Vector3.Normalize(targetMovePos);
-		Vector3 spaceShipCurPos = cachedTransform.localPosition;
-		float curX = spaceShipCurPos.x;
-		float curY = spaceShipCurPos.y;
 		
 		if( isMove ) {
             // Direction comes from the normalized drag vector, so drag length does not matter.
             // Distance per second is dragSpeed + bodyCount × maxSpeed × the artifact bonus.
             cachedTransform.position = cachedTransform.position + new Vector3(cNormalized.x * Time.deltaTime, cNormalized.y * Time.deltaTime, 0) * (dragSpeed + bodyCount * maxSpeed * ArtifactManager.m_bonusSpeed);
-			// The cell uses the position read before this step's move. The int cast truncates
-			// toward zero, so x = 25 with marginX 10 gives cell 2, and both −0.5 and 0.5 give cell
-			// 0.
-			currentSpaceX = (int)(curX / MapManager.Instance.marginX );
-            currentSpaceY = (int)(curY / MapManager.Instance.marginY);
-			
-			// Passing both the current and the previous cell lets the map react to a cell change.
-			// The previous cell is updated only afterwards.
-			MapManager.Instance.CheckMap (currentSpaceX, currentSpaceY, prevSpaceX, prevSpaceY);
-			
-			prevSpaceX = currentSpaceX;
-			prevSpaceY = currentSpaceY;
+			// The cell is taken from where the ship is after this step's move, so the map hears
+			// about a cell change on the same tick the ship crosses into it.
+			_RefreshSpaceCell(cachedTransform.localPosition);
 		}
     }
 
@@ -165,13 +153,26 @@
         if (GameManager.isMissionClear)
         {
             playerTransform.position = destinationTransform.position + Vector3.right * 5;
-            currentSpaceX = (int)(playerTransform.localPosition.x / MapManager.Instance.marginX );
-            currentSpaceY = (int)(playerTransform.localPosition.y / MapManager.Instance.marginY );
-            MapManager.Instance.CheckMap(currentSpaceX, currentSpaceY, prevSpaceX, prevSpaceY);
-
-            prevSpaceX = currentSpaceX;
-            prevSpaceY = currentSpaceY;
-        }
+            _RefreshSpaceCell(playerTransform.localPosition);
+        }
+    }
+
+    /// <summary>
+    /// Converts a local position to its grid cell and reports it to MapManager. Floor is used
+    /// instead of an int cast, so every cell is exactly marginX by marginY, also on the negative
+    /// side of the origin: x = 25 with marginX 10 gives cell 2, −0.5 gives cell −1 and 0.5 gives
+    /// cell 0. Passing both the current and the previous cell lets the map react to a cell
+    /// change. The previous cell is updated only afterwards.
+    /// </summary>
+    private void _RefreshSpaceCell(Vector3 localPos)
+    {
+        currentSpaceX = Mathf.FloorToInt(localPos.x / MapManager.Instance.marginX);
+        currentSpaceY = Mathf.FloorToInt(localPos.y / MapManager.Instance.marginY);
+
+        MapManager.Instance.CheckMap(currentSpaceX, currentSpaceY, prevSpaceX, prevSpaceY);
+
+        prevSpaceX = currentSpaceX;
+        prevSpaceY = currentSpaceY;
     }
 
     public enum AngleDir
